The window is fitted to its monitor's work area only once, when it first opens. If the user drags it to a smaller monitor, changes resolution, resizes the taskbar or moves to a screen with a different scaling, the window keeps its old width, height and minimums. It can then hang past the screen edge or be impossible to shrink. The fit should run again whenever the window's monitor or work area changes. A minimum that was lowered for a small screen should come back up when the window returns to a larger one.

Right now, Attach waits for SourceInitialized and then does two separate jobs. It installs a message hook that answers WM_GETMINMAXINFO (0x0024), which Windows sends whenever it needs the maximized size and position. That part already follows the window from monitor to monitor, because it looks up the nearest monitor on every call. After the hook it reads the work area once, converts it to device-independent units with TransformFromDevice, and lowers MinWidth, MinHeight, Width and Height to fit. That second step runs exactly once. Nothing repeats it.

This is the gap. The header comment promises to keep the window inside the work area of the monitor it is on, but the size clamp is tied to the monitor the window opened on. Here is a concrete case. A window declares Width 1400 and MinWidth 1200 and opens on a 1920×1040 work area at 100% scaling. The clamp computes Min(1200, 1920) and Min(1400, 1920) and leaves both alone. If the user then drags the window to a monitor whose work area is 1024 pixels wide, nothing runs again. Width stays 1400 and MinWidth stays 1200, so the window sticks out past the edge. WPF probably keeps enforcing the 1200 minimum in layout even though the tracking size from the hook is capped. With a re-fit on that monitor, the same window ends up with MinWidth 1024 and Width 1024.

The reverse direction has a second flaw. The existing clamp lowers MinWidth from whatever MinWidth currently is. Suppose the window opened on the small monitor, so MinWidth dropped from 1200 to 1024. If I simply re-ran that code on the large monitor, it would compute Min(1024, 1920) and keep 1024, and the declared minimum would be lost for good. To fix this I record MinWidth and MinHeight at SourceInitialized, before any clamping, and always lower the minimums from those recorded values. On the large monitor the re-fit then gives Min(1200, 1920) = 1200. WPF will probably grow a 1024-wide window back to 1200, which is the width the layout was designed for. The current Width and Height still start from their present values and only ever go down. I keep that rule so a user's own sizing is never enlarged by the fit.

So the one-time clamp moves into a private static method, FitToWorkArea, which takes the window, the HwndSource and the two declared minimums. Attach calls it once at the end of SourceInitialized, as before. The hook queues it again when one of a few messages arrives. The hook's body for WM_GETMINMAXINFO stays exactly as it is.

The triggers come from what can change the work area or the monitor. WM_DISPLAYCHANGE (0x007E) covers resolution and monitor layout changes. WM_SETTINGCHANGE (0x001A) with wParam equal to SPI_SETWORKAREA (0x002F) covers the taskbar being moved, resized or auto-hidden. I compare the wParam through ToInt64 so that I do not narrow the pointer. WM_EXITSIZEMOVE (0x0232) arrives when the user finishes a drag or resize, which is the natural point to notice that the window now sits on another monitor. WM_DPICHANGED (0x02E0) covers a move to a monitor with different scaling. In that case the conversion factor changes even if the pixel size of the work area does not.

I queue the fit through window.Dispatcher.InvokeAsync rather than calling it inside the hook, for two reasons. Setting Width or MinWidth from inside a window procedure could resize the window synchronously and cause reentrant messages, including another WM_GETMINMAXINFO, while Windows is still in the middle of the first one. Also, for WM_DPICHANGED, WPF probably updates its composition target's transform while it handles that same message. Running the fit afterwards means TransformFromDevice already reflects the new DPI. The hook returns IntPtr.Zero for these messages and leaves handled false, so WPF and Windows still process them normally. The comment above the WM_GETMINMAXINFO check stays true: every other message passes through unhandled.

To capture the window and the declared minimums, the hook lambda can no longer be static. I drop that modifier. The closure holds the window, which the HwndSource already keeps alive anyway, so this adds no new lifetime.

A queued fit can outlive the window. For example, a WM_EXITSIZEMOVE could be followed quickly by the window closing. In that case the HwndSource is disposed and its CompositionTarget may be null. The method therefore returns early when source.IsDisposed is true or CompositionTarget is null. This replaces the null-forgiving operator the current code uses at that spot. The first call at SourceInitialized sees a live source, so that check changes nothing for it. The early return when GetMonitorInfo fails stays as it is.

There are edge cases I have thought about. A window with SizeToContent may have Width as NaN. Math.Min with NaN returns NaN, so such a window behaves as it does today and its size is left to content. A maximized window can change monitor through the Windows shortcut keys, so WM_EXITSIZEMOVE may not arrive. If the two monitors share a DPI, that move probably goes unnoticed by the size clamp. The maximized bounds are still right, because WM_GETMINMAXINFO handles them on every request. Setting Width while the window is maximized changes its restore size, which is what should fit the new monitor anyway. A WM_EXITSIZEMOVE after an ordinary resize on the same monitor re-runs the fit harmlessly. The hook leaves MaxTrackSize alone, so the user can still drag the window larger than the work area there; the fit may then lower Width or Height, and it reassigns the minimums to the values they already have.

The header comment describes the clamp as happening once, so I reword it to say the clamp also runs after a drag, a DPI change, and a display or work-area change. The summary on MonitorInfo mentions both callers setting Size. That is still accurate, because the hook and FitToWorkArea are now the two callers. Attach keeps its signature, and MainWindow's constructor calling WindowWorkArea.Attach(this) behaves as before at startup.

A test should pin down the first-load results, such as 1400/1200 staying unchanged on a 1920-wide work area. It should pin down the shrink to 1024/1024 after a fit against a 1024-wide work area. It should also check that MinWidth returns to 1200 after a later fit against the wide one. Width should stay at whatever it was and never be raised by the fit itself. A scaling case is also worth covering: at 150% a 1920×1040 pixel work area becomes 1280×693.3 units, so a 1400-wide window is lowered to 1280. A disposed source must make the queued call a no-op rather than throw.

@@ -2,8 +2,10 @@
  * Keeps a WPF window inside the work area of the monitor it is on. Attach waits for
  * SourceInitialized, because the HWND exists only then. It installs a message hook that rewrites
  * the maximized size and position each time Windows asks, then clamps the window's current and
- * minimum sizes once, using the work area converted to device-independent units. The private
- * structs mirror Win32 layouts, so their field order must not change.
+ * minimum sizes, using the work area converted to device-independent units. The clamp runs again
+ * after a drag or resize ends, after a DPI change, and when the display or work area changes, so a
+ * window moved to a smaller monitor still fits and one moved back regains its declared minimums.
+ * The private structs mirror Win32 layouts, so their field order must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,23 @@
             window.SourceInitialized += (_, _) =>
             {
                 var source = (HwndSource)PresentationSource.FromVisual(window)!;
-                source.AddHook(static (IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                // The minimums as the window declares them, before any clamping, so a later fit on a
+                // larger work area can give them back.
+                var declaredMinWidth = window.MinWidth;
+                var declaredMinHeight = window.MinHeight;
+                source.AddHook((IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled) =>
                 {
+                    // 0x007E is WM_DISPLAYCHANGE, 0x0232 is WM_EXITSIZEMOVE, 0x02E0 is WM_DPICHANGED,
+                    // and 0x001A with wParam 0x002F is WM_SETTINGCHANGE for SPI_SETWORKAREA. Each can
+                    // leave the window on a different work area, so the fit runs again once the
+                    // message has been processed; the message itself stays unhandled.
+                    if (message == 0x007E || message == 0x0232 || message == 0x02E0
+                        || (message == 0x001A && wParam.ToInt64() == 0x002F))
+                    {
+                        window.Dispatcher.InvokeAsync(() => FitToWorkArea(window, source, declaredMinWidth, declaredMinHeight));
+                        return IntPtr.Zero;
+                    }
+
                     // 0x0024 is WM_GETMINMAXINFO; every other message passes through unhandled.
                     if (message != 0x0024)
                         return IntPtr.Zero;
@@ -65,22 +82,39 @@
                     return IntPtr.Zero;
                 });
 
-                var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
-                if (!GetMonitorInfo(MonitorFromWindow(source.Handle, 2), ref monitor))
-                    return;
+                FitToWorkArea(window, source, declaredMinWidth, declaredMinHeight);
+            };
+        }
 
-                // The work area is measured in physical pixels; at 150% scaling, 1920×1040 becomes
-                // 1280×693.3 units.
-                var scaled = source.CompositionTarget!.TransformFromDevice.Transform(new System.Windows.Point(
-                    monitor.Work.Right - monitor.Work.Left,
-                    monitor.Work.Bottom - monitor.Work.Top));
+        /// <summary>
+        /// Clamps the window's current and minimum sizes to the work area of the monitor it is on
+        /// now. The minimums are lowered from the declared values rather than from the current
+        /// ones, so a window moved back to a larger monitor regains its declared minimum size.
+        /// </summary>
+        private static void FitToWorkArea(Window window, HwndSource source, double declaredMinWidth, double declaredMinHeight)
+        {
+            // A fit queued by the hook can run after the window has closed; there is then no
+            // handle or composition target left to measure against.
+            if (source.IsDisposed || source.CompositionTarget == null)
+                return;
 
-                // Min only lowers values, so a window that already fits keeps its sizes.
-                window.MinWidth = Min(window.MinWidth, scaled.X);
-                window.MinHeight = Min(window.MinHeight, scaled.Y);
-                window.Width = Min(window.Width, scaled.X);
-                window.Height = Min(window.Height, scaled.Y);
-            };
+            var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, 2), ref monitor))
+                return;
+
+            // The work area is measured in physical pixels; at 150% scaling, 1920×1040 becomes
+            // 1280×693.3 units.
+            var scaled = source.CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(
+                monitor.Work.Right - monitor.Work.Left,
+                monitor.Work.Bottom - monitor.Work.Top));
+
+            // The minimums start from the declared values each time, so they can rise again on a
+            // larger work area. The current sizes are only ever lowered, so a window that already
+            // fits keeps its sizes.
+            window.MinWidth = Min(declaredMinWidth, scaled.X);
+            window.MinHeight = Min(declaredMinHeight, scaled.Y);
+            window.Width = Min(window.Width, scaled.X);
+            window.Height = Min(window.Height, scaled.Y);
         }
 
         /// <summary>
